A weapon element can be mounted on a ship's weapon module, but there is no way to take it off again. It goes on pointing at the module and at that module's stats. If it is mounted on a second module that lacks one of those stats, it silently keeps reading the first weapon's value.

Elements should be removable and left ready for mounting again, with subclasses able to undo their own setup and listeners told. Moving straight to another module should leave the first one cleanly. An unmounted element should report that it is not taken instead of throwing.

Mounting goes one way at present. AttachToShip runs Init, sets Initialized and invokes OnInitialized, and nothing beside it reverses any of that. Code that wants to strip a part off a weapon would have to clear WeaponBase and Initialized by hand, and would still leave the stat fields pointing at objects that belong to the module.

The stat fields are where this does real harm. RegisterStat points a field at the module's own stat object, and when the module has no stat of that type it leaves the field as it was. That rule is sensible for a first mount, because a subclass may have put a value of its own there. On a second mount, though, what the field "was" is the previous weapon's stat.

Take module A with a Range stat of 50 and module B with no Range stat. Today, AttachToShip(A) makes Range point at A's object. AttachToShip(B) gets past the early return because WeaponBase is not B, and runs Init, but the lookup for Range fails, so the element sits on B and still reads 50 from A, including any mods later applied to A. With the new lines the second call takes the element off A first, Range becomes null, and Init on B leaves it null. That is the state a fresh element would have on B, and no value leaks from A. If B does have a Range stat, the field ends up on B's object, as it does today.

I want the reverse path to mirror the existing pair. Init has a virtual counterpart in Deinit, and AttachToShip has one in DetachFromShip. The split matters because feeders and mod racks already override Init and call the base, so they probably have setup of their own to undo. Deinit runs while WeaponBase is still set, which lets an override unsubscribe from the module before calling the base, and the base clears the reference last. Those overrides still have to be checked for anything worth undoing; until they have a Deinit of their own, only the base work is reversed.

The simplest release would set all five fields to null. I prefer not to, because it would also wipe a value a subclass supplied for a stat the module lacks, which RegisterStat deliberately preserves. Asking the module again at release time is another option, but it fails if the module has been destroyed, since Unity then makes WeaponBase compare equal to null, and it could miss a stat object the module has since swapped out. So RegisterStat records the object it handed over under its stat type, and ReleaseStat clears the field only if it still holds that same object. The comparison is by reference because identity is the question here, not whether two stats happen to have equal values.

ReleaseStat does not drop its entry from the record. A subclass might register a second field for the same stat type, and removing the entry on the first release would leave the second field attached. The record is cleared once, in the base Deinit, after the five base stats are released. That is also why an override has to release its own stats before calling the base, and the comment on Deinit says so. ReleaseStat is public and generic like RegisterStat, so the two can be used as a pair.

DetachFromShip does nothing when the element is neither initialized nor holding a module, so calling it twice raises OnDetached only once. I test both conditions because Init can be called directly, without AttachToShip; such an element has a WeaponBase but no Initialized flag, and it should still be removable. An element that went through AttachToShip and then lost its module to destruction still has Initialized set, so it can be cleaned up too. One narrow case remains, an element initialized directly whose module is later destroyed, and there the call returns early.

In AttachToShip the detach depends on WeaponBase differing from the new module. Mounting again on the same module still returns at once if the element is initialized. If it was only initialized directly on that module, it runs Init again as it does now, with no spurious removal notice. A first mount with no module set reaches the early return inside DetachFromShip. On a real move, OnDetached fires before the new Init, and OnInitialized follows it.

IsTaken has to change as part of this. It dereferences WeaponBase directly and its comment warns that it throws when that is unset, which was tolerable when it could only happen before Init. Once unmounting is a normal state, a property that probably feeds input handling every frame must answer false there. A missing Owner still throws, so the comment keeps that half of the warning.

Removal stops at the element itself. The composite weapon module keeps lists of active elements, and taking an entry out of those is still up to whoever manages them, so the comment says that. Visibility is left alone too, since a removed part may well stay in view. Code that reads a stat field after removal will find null where the module had supplied it, just as on an element that was never mounted.

A test should mount an element on A, detach it, and check that WeaponBase is null, Initialized and IsTaken are false, the supplied fields are null and OnDetached fired once even after a second call. Another should move an element from A to B with Range missing on B and check that A's stat is gone. A third should place a stat in a field the module lacks and check that it survives removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ResourceAssets;
 using Gameplay.Damage;
@@ -38,14 +39,25 @@
         [NonSerialized] public ModifiableFloat FireRate;
 
         /// <summary>
+        /// The stats handed over by the module, by stat type, so that only those are released again.
+        /// </summary>
+        private readonly Dictionary<int, ModifiablePrimitive> _suppliedStats = new();
+
+        /// <summary>
         /// Unused right now but seems usefull
         /// </summary>
         public Action OnInitialized;
 
         /// <summary>
-        /// Throws if WeaponBase or its Owner is unset, so this must only be read after Init.
+        /// Invoked after the element has been taken off its module; WeaponBase is already unset by then.
         /// </summary>
-        public bool IsTaken => WeaponBase.IsTaken;
+        public Action OnDetached;
+
+        /// <summary>
+        /// False while the element is not mounted on a module.
+        /// Throws if the Owner of the module is unset.
+        /// </summary>
+        public bool IsTaken => WeaponBase != null && WeaponBase.IsTaken;
 
         /// <summary>
         /// Toggles if the weapon responds to input by default or not.
@@ -71,23 +83,63 @@
         }
 
         /// <summary>
+        /// Counterpart of Init: releases the module's stats and clears the base weapon module refrence.
+        /// WeaponBase is still set when this is called, so subclasses overriding it
+        /// have to undo their own setup first and call the base last.
+        /// </summary>
+        public virtual void Deinit() {
+            ReleaseStat(StatType.ProjectileSpeed, ref ProjectileSpeed);
+            ReleaseStat(StatType.Accuracy, ref Accuracy);
+            ReleaseStat(StatType.Damage, ref Damage);
+            ReleaseStat(StatType.Range, ref Range);
+            ReleaseStat(StatType.FireRate, ref FireRate);
+            _suppliedStats.Clear();
+            WeaponBase = null;
+        }
+
+        /// <summary>
         /// Points the stat field at the module's stat of that type, so the element reads the
         /// weapon's value with its mods; a type the module lacks keeps the field as it was.
         /// </summary>
         public void RegisterStat<T>(StatType type, ref T statData) where T : ModifiablePrimitive {
             if (WeaponBase != null && WeaponBase.Stats != null
-                && WeaponBase.Stats.Stats.TryGetValue((int)type, out var stat) && stat.Data is T data)
+                && WeaponBase.Stats.Stats.TryGetValue((int)type, out var stat) && stat.Data is T data) {
                 statData = data;
+                _suppliedStats[(int)type] = data;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stat field if it still holds the stat that RegisterStat took from the module;
+        /// a field holding anything else keeps its value.
+        /// </summary>
+        public void ReleaseStat<T>(StatType type, ref T statData) where T : ModifiablePrimitive {
+            if (_suppliedStats.TryGetValue((int)type, out var supplied) && ReferenceEquals(supplied, statData))
+                statData = default;
         }
 
         /// <summary>
         /// Mounts the element on the ship's weapon module, initialising it once.
+        /// An element that is still mounted on another module is taken off that one first.
         /// </summary>
         public void AttachToShip(CompositeWeaponModule module) {
             if (Initialized && WeaponBase == module) return;
+            if (WeaponBase != module) DetachFromShip();
             Init(module);
             Initialized = true;
             OnInitialized?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the element off its weapon module, so that it can be mounted again later.
+        /// Does nothing if it is not mounted. The module's own element lists and the
+        /// visibility of the element are left to the caller.
+        /// </summary>
+        public void DetachFromShip() {
+            if (!Initialized && WeaponBase == null) return;
+            Deinit();
+            Initialized = false;
+            OnDetached?.Invoke();
         }
 
         /// <summary>
